Starting a modification that marks a lot as unregistered, or cancelling an open modification, records its audit note even when the action then fails. The lot's audit trail can therefore claim a change that never took effect. For these two actions a note should exist only if the action succeeded. The note texts, the results and the permission checks should stay as they are.

Both StartModificationErase and CancelModification verify the edit permission, then call actionWorkflowService.Create, and only after that open the transaction in which the real work happens. The note is finished business by the time organizationLotService is asked to do anything. If StartModification or CancelModification throws, or context.SaveChanges fails, the using block disposes the uncommitted transaction and the lot stays as it was. The note was written outside that transaction, so nothing takes it back. I am assuming Create saves the note itself, which is probable because neither action does anything more with it, but it should be confirmed.

Take StartModificationErase with id 42 and group modification 5, for a lot on which the service refuses to start a modification. Under the present lines the note ending in "за партида 42." is created first, then the service throws, and the trail says a change was initiated on lot 42 although no commit was opened. With the new order the exception leaves the block before Create is reached, so no note exists. Similarly, if CancelModification for id 7 gets past the service call but SaveChanges fails, today a note ending in "с id: 7." remains while the modification is still open; afterwards there is none. A repeated attempt that succeeds then leaves one note instead of two.

I want the note after SaveChanges and before transaction.Commit. Writing it after Commit would also remove the false notes, but it opens the opposite hole: the lot has changed, the note fails, and the caller gets an error for something that did happen. Inside the transaction, a failing Create prevents the commit. That also preserves a property of the present code, where a failing Create stops the action before it begins. Catching the exception and deleting the note would be clumsier and could itself fail. Full rollback of the note, should Commit itself fail, depends on the workflow service sharing this context. That is probably so, but has to be checked; even without it, failures in the service call or in SaveChanges no longer leave a note.

On success a caller sees the same commit in the response, and the note keeps its text and user. Both texts are built from the id parameter rather than from the returned commit, so writing them later cannot change their content, even when a cancel discards the open modification. The note is merely created slightly later in the request. The permission check stays first, so a refused caller still produces no note. The comments that describe the note as preceding the transaction become false and need new wording.

Tests should cover each action in three ways: a service call that throws leaves no note, a successful call leaves exactly one note with the existing text, and a Create that throws leaves the lot unchanged. For StartModificationErase, the success case should also confirm that the commit still carries the group modification id and the ModifyUnregistered state.

@@ -337,14 +337,6 @@
         {
             permissionVerificator.Verify("registerRnd#edit", id, typeof(OrganizationLot));
 
-            // The audit note is created before the transaction is opened.
-            this.actionWorkflowService.Create(new ActionWorkflow
-            {
-                UserId = userContext.UserId,
-                Note = $"OrganizationLot:StartModification: Инициране на промяна за партида {id}."
-            }); 
-
-
             using (var transaction = context.BeginTransaction())
             {
                 var commit = organizationLotService.StartModification(id);
@@ -355,6 +347,15 @@
                 commit.State = CommitState.ModifyUnregistered;
  
                 context.SaveChanges();
+
+                // The audit note is written only after the modification is saved, and before the
+                // transaction is committed, so a failed start leaves no note behind.
+                actionWorkflowService.Create(new ActionWorkflow
+                {
+                    UserId = userContext.UserId,
+                    Note = $"OrganizationLot:StartModification: Инициране на промяна за партида {id}."
+                });
+
                 transaction.Commit();
 
                 return Ok(commit);
@@ -417,13 +418,6 @@
             // Requires edit permission on the lot.
             permissionVerificator.Verify("registerRnd#edit", id, typeof(OrganizationLot));
 
-            // The audit note is created before the transaction, as in StartModificationErase.
-            this.actionWorkflowService.Create(new ActionWorkflow
-            {
-                UserId = userContext.UserId,
-                Note = $"OrganizationLot:CancelModification: Отказване на промяна за партида с id: {id}."
-            }); 
-
             using (var transaction = context.BeginTransaction())
             {
                 // The organization service discards the open modification and returns the
@@ -431,6 +425,15 @@
                 var commit = organizationLotService.CancelModification(id);
 
                 context.SaveChanges();
+
+                // The audit note is written inside the transaction, as in StartModificationErase,
+                // so a failed cancel leaves no note behind.
+                actionWorkflowService.Create(new ActionWorkflow
+                {
+                    UserId = userContext.UserId,
+                    Note = $"OrganizationLot:CancelModification: Отказване на промяна за партида с id: {id}."
+                });
+
                 transaction.Commit();
 
                 return Ok(commit);
